The statistics tests check ascent against a climb with small wobbles, but nothing checks descent the other way. A calculator that handles rises properly but drops badly, such as counting every 0.6 m wobble on the way down or never counting descent at all, would pass every test today. Add a mirrored case with a steady drop after wobbles, so descent and the deadband are checked in both directions.

The only elevation test builds twenty points that alternate between 100.0 and 100.6, then ten points climbing by 5 m each up to 150. It asserts that AscentM lies between 45 and 50.6, that DescentM is exactly 0, and that the elevation range is (100, 150). That pins down two things. Wobbles below the deadband do not inflate the ascent, and a pure climb produces no descent. It never feeds the calculator a real drop, so DescentM is only ever expected to be zero. An accumulator that never adds to descent would satisfy it.

The natural fix is the mirror image of the existing case. It has twenty points alternating between 150.0 and 149.4, then ten steps of 5 m down to 100. Today no test runs this input. With the new case, DescentM must land in the same band as the climb's ascent, 45 to 50.6, and AscentM must be exactly 0. The min/max pair stays (100, 150), because the lowest point is 150 − 5·10 = 100 and the highest is the starting 150. The wobble of 0.6 m is the same size as in the climb test. If the deadband holds there it has to hold here too, and an asymmetric treatment shows up at once.

The climb test builds its points inline with a Select that spaces them 0.0005° of latitude apart at longitude 8, with no time. Copying that expression into a second test would duplicate the geometry. I would rather pull it into a small private helper next to Calculate that turns a sequence of elevations into such points, and use it in both elevation tests. That keeps the spacing identical between them, so the only difference is the direction of travel. The helper returns the same named tuple list that Calculate accepts. The unnamed tuples from the Select convert to it by identity, so the climb test's call stays equivalent. Its elevations list and all its assertions stay exactly as they are. No check is dropped or loosened.

I use the same tolerance on the upper bound, 50.6, as the climb test. An implementation that counts the first wobble before the deadband settles may add a fraction of a metre, and the existing test already allows for that. The lower bound of 45 allows for a smoothing step that trims part of the first or last 5 m step, which the climb test also allows. Asserting Equal(0, AscentM) is as strict as the climb test's Equal(0, DescentM). Wobbling up by 0.6 m from 149.4 back to 150 must not count as ascent.

Breaks and times do not come into this case. Calculate is called with no break indices, and every point's time is null. The new test exercises only the elevation path, just as the climb test does.

@@ -14,6 +14,10 @@
             points,
             points.Select(p => SphericalMercator.FromLonLat(p.Longitude, p.Latitude)).ToList(),
             breaks);
+
+    private static List<(double Latitude, double Longitude, double? Elevation, DateTimeOffset? Time)> Profile(
+        IEnumerable<double> elevations) =>
+        elevations.Select((e, i) => (47 + i * 0.0005, 8.0, (double?)e, (DateTimeOffset?)null)).ToList();
 
     [Fact]
     public void DistanceDoesNotCrossABreak()
@@ -35,13 +39,24 @@
         // Twenty points wobbling by 0.6 m, then a steady climb of 50 m in ten steps.
         var elevations = Enumerable.Range(0, 20).Select(i => i % 2 == 0 ? 100.0 : 100.6)
             .Concat(Enumerable.Range(1, 10).Select(i => 100.0 + 5 * i)).ToList();
-        var points = elevations
-            .Select((e, i) => (47 + i * 0.0005, 8.0, (double?)e, (DateTimeOffset?)null)).ToList();
-
-        var statistics = Calculate(points);
+        var statistics = Calculate(Profile(elevations));
 
         Assert.InRange(statistics.AscentM, 45, 50.6);
         Assert.Equal(0, statistics.DescentM);
+        Assert.Equal((100, 150), (statistics.MinElevationM, statistics.MaxElevationM));
+    }
+
+    [Fact]
+    public void DescentCountsADropButNotWobblesBelowTheDeadband()
+    {
+        // Twenty points wobbling by 0.6 m, then a steady descent of 50 m in ten steps.
+        var elevations = Enumerable.Range(0, 20).Select(i => i % 2 == 0 ? 150.0 : 149.4)
+            .Concat(Enumerable.Range(1, 10).Select(i => 150.0 - 5 * i)).ToList();
+
+        var statistics = Calculate(Profile(elevations));
+
+        Assert.InRange(statistics.DescentM, 45, 50.6);
+        Assert.Equal(0, statistics.AscentM);
         Assert.Equal((100, 150), (statistics.MinElevationM, statistics.MaxElevationM));
     }
 
